The overall leaderboard tab tells players their score and their position, but not how far they are from climbing. To find out, they have to hunt through the rows for the next better score and do the subtraction themselves. Please let the tab show how many points the player still needs to reach the nearest higher score on the board. When nobody on the board has a higher score, nothing should be shown for it. The display has to be optional, so that layouts without a place for it keep working exactly as they do now.

RefreshData writes a fixed set of facts about the player: name, battles won, score and position. Each stands alone. The score label holds a bare number, and the position is either an exact rank or, from a ranking of 100 upwards, a percentile. Neither says what it takes to move up, although the data for it is already in hand: RefreshList runs first and refreshes SortedMemberList from the event's GlobalLeaderboard, and GetPlayerScore gives the other half of the subtraction.

The tab already has a pattern for a label that some layouts lack. PlayerBattlesWon is checked for null before it is written, while the other labels are used directly. I follow that pattern with a new public UILabel, PlayerPointsToNextScore, which does nothing when unassigned. That matters because the start scene code builds this tab and sets its fields from code, such as ScrollList and EntryPrefab; a field it does not know about simply stays null, and the labels it relies on get the same text as before. The comment saying that only PlayerBattlesWon may be unassigned becomes false, so it has to name both labels.

For the number itself, the tempting route is to take the element just before PlayerRanking in the list and subtract. I don't like it. It assumes that the ranking and the list order agree exactly, it can land on a member tied with the player and give zero, and it has no element to read when the player ranks beyond the end of the list. Comparing scores avoids all three. I scan SortedMemberList and keep the smallest positive difference between a member's score and the player's. The list is a copy in source order, and a scan for the minimum does not care whether that order is sorted. It is one pass over a short list per refresh, so the cost is not a concern.

Take scores of 500, 500, 450, 420 and 300 with the player at 420. Today the score label reads 420 and nothing mentions the 450 above it. With the new label assigned, the differences are 80, 80, 30, 0 and -120, the smallest positive one is 30, and the label shows 30. If the player holds 500 instead, the differences are 0, 0, -50, -80 and -200, none is positive, and the label is hidden.

The target is to equal the next score, not to beat it by one. The header says that equal scores share a rank, so drawing level is already enough to stand beside that member in the list. The strict comparison also means that the player's own row never counts as a target as long as its score is not above the one GetPlayerScore returns. If the board is an older snapshot than the player's score, the own row is probably lower and is skipped as well.

A player outside the listed members needs no special case. With a score of 200 against the same list, the nearest higher score is 300 and the label shows 100, which is the distance to the bottom of the board. An empty board gives no target, so the label is hidden there too. Zero can safely mean that there is no target, because only positive differences are ever kept.

I hide the label's game object instead of writing 0, since a zero next to a leader's score reads like a mistake. It must be switched on again when a target appears, because a refresh can move the player from first place to second. So the active state is set on every pass, and the text only when there is something to show. The call sits after RefreshList, so it works on the refreshed copy.

Tests should pin down the middle case with 30, a tie for first place with the label inactive, a player below every listed score, and an unsorted list giving the same answer as a sorted one. One more should refresh twice, first as leader and then overtaken, and expect the label to come back. A tab without the label must still fill in score and position as it does today.

@@ -3,7 +3,8 @@
  * score, battles won and position. Init copies the event's GlobalLeaderboard into SortedMemberList
  * and creates all rows once. Each RefreshList copies the source list again, fills row i from
  * element i, gives equal scores a shared rank and hides rows past the list's end. RefreshData
- * calls RefreshList and then writes the player labels. The North button asks the parent menu to
+ * calls RefreshList and then writes the player labels, including an optional one with the points
+ * the player still needs to reach the next higher score. The North button asks the parent menu to
  * refresh, and West opens the rewards list.
  */
 using System;
@@ -26,6 +27,11 @@
 	public UILabel PlayerBattlesWon;
 	public UILabel PlayerScore;
 	public UILabel PlayerPosition;
+	/// <summary>
+	/// Optional. Shows the points the player needs to draw level with the nearest higher score on
+	/// the leaderboard. Its game object is hidden while no listed member has a higher score.
+	/// </summary>
+	public UILabel PlayerPointsToNextScore;
 
 	/// <summary>
 	/// Holds a copy of liveEventsData.GlobalLeaderboard in source order. Row i of Leaderboard
@@ -96,13 +102,14 @@
 
 		RefreshList();
 		PlayerName.text = liveEventsData.GetPlayerName();
-		// PlayerBattlesWon may be left unassigned. The other player labels are used without a null
-		// check.
+		// PlayerBattlesWon and PlayerPointsToNextScore may be left unassigned. The other player
+		// labels are used without a null check.
 		if (PlayerBattlesWon != null)
 		{
 			PlayerBattlesWon.text = HelperFunctions.LocalizeInt(liveEventsData.GetPlayerBattlesWon());
 		}
 		PlayerScore.text = HelperFunctions.LocalizeInt(liveEventsData.GetPlayerScore());
+		RefreshPointsToNextScore();
 		// PlayerRanking is zero-based. A ranking of 0 displays 1 and 99 displays 100. A ranking of
 		// 100 or more falls to the percentile text.
 		if (liveEventsData.PlayerRanking < MAX_LEADERBOARD_ENTRIES)
@@ -113,6 +120,41 @@
 		{
 			PlayerPosition.TextId("[TOP_N]", new object[] { HelperFunctions.LocalizeInt(liveEventsData.PlayerPercentile) });
 		}
+	}
+
+	private void RefreshPointsToNextScore()
+	{
+		if (PlayerPointsToNextScore == null)
+		{
+			return;
+		}
+
+		int points = CalculatePointsToNextScore();
+		// The label comes back on a later refresh if another member overtakes the player.
+		PlayerPointsToNextScore.gameObject.SetActive(points > 0);
+		if (points > 0)
+		{
+			PlayerPointsToNextScore.text = HelperFunctions.LocalizeInt(points);
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest gap between the player's score and a higher score in SortedMemberList,
+	/// or 0 when no member has a higher score. The order of the list does not matter.
+	/// </summary>
+	private int CalculatePointsToNextScore()
+	{
+		int playerScore = liveEventsData.GetPlayerScore();
+		int smallestGap = 0;
+		for (int i = 0; i < SortedMemberList.Count; i = i + 1)
+		{
+			int gap = SortedMemberList[i].Score - playerScore;
+			if (gap > 0 && (smallestGap == 0 || gap < smallestGap))
+			{
+				smallestGap = gap;
+			}
+		}
+		return smallestGap;
 	}
 
 	public void RefreshList()
